At the start of each new leg, waypoint steering still compares the distance to the new target against the last distance to the old one. The first frame of almost every leg therefore counts as receding and briefly raises the turn gain. Each new target should start with a fresh approach test.

In the waypoint branch of Update, the turn gain goes up by 0.2 whenever distance exceeds lastDistance, and otherwise decays by 0.05 down to TurnRate. lastDistance is written once, at the very end of the frame. The leg changes in three places: in the overrun check early in Update, in the rejoin or TargetReachedThreshold checks late in Update, and in OnCollisionEnter and outside MoveTo or MoveOnPath calls. When that happens, SetTarget installs a new target but lastDistance still holds the distance to the old one. Worse, the final assignment in the same frame overwrites it with the old leg's last distance. On the next frame the new target is nearly always farther away, so the frame counts as receding.

Here is an example. TurnRate is 0.1, a leg ends with distance 4 (below the threshold of 5), and OnComplete picks a point 20 units away. lastDistance stays 4, and the next frame measures about 19.9. The gain goes from 0.1 to 0.3 and then takes four approaching frames to decay back. With the fix, 19.9 is compared with the start value 10000, the frame counts as approaching, and turning stays at 0.1.

The field's own comment says the large start value exists so that the first frame counts as approaching. So the clean fix is to restore that value whenever a leg starts. SetTarget is the single place every leg goes through: MoveTo, MoveOnPath and Stop, and through them OnComplete and bounces. Resetting there alone is not enough, because the end-of-frame assignment would overwrite the reset right after a late OnComplete. I therefore store lastDistance right after the receding/approaching test has read it, before any later OnComplete in the frame. The overrun check calls OnComplete before distance is computed, so that distance already belongs to the new target, and storing it is correct. A late OnComplete now resets the value through SetTarget, and nothing overwrites it. I also considered comparing the target before and after OnComplete to decide whether to store. That would compare vectors whose z values can differ, and it is less direct.

Deliberate gain changes are unaffected. The overrun and rejoin set 10, and the bounce sets 15 after MoveTo. They just stop picking up the extra 0.2 on their first frame. Reset still copies lastDistance from the prefab. A test should run a missile through two waypoints and check that turning stays at TurnRate on the first frame of the second leg.

@@ -291,6 +291,11 @@
                     turning = Mathf.Max(turning, TurnRate);
                 }
 
+                // Kept for the next frame's receding/approaching test. Stored before any
+                // OnComplete below, so a new leg started this frame keeps the fresh value that
+                // SetTarget gives it instead of the old leg's distance.
+                lastDistance = distance;
+
                 if (pathable)
                 {
                     Vector3 desiredDirection = diff;
@@ -334,9 +339,6 @@
                 {
                     OnComplete();
                 }
-
-                // Kept for the next frame's receding/approaching test.
-                lastDistance = distance;
             }
         }
     }
@@ -496,6 +498,10 @@
         targetDistance = (p - currentPos).magnitude;
         startPos = currentPos;
         target = p;
+
+        // A new leg has no previous distance to this target, so the first frame counts as
+        // approaching rather than comparing against the old leg.
+        lastDistance = 10000f;
     }
 
     /// <summary>
